When SpeichernAlt meets more than one date it cannot read, the user is told about only one of them. They correct that field, save again, and only then learn about the next. All unreadable dates among 'Reviewed von', 'Genehmigt von' and 'Bearbeitet von' should be named in a single message, in that order, one sentence per line. After the message, the cursor should land in the first field named, with its text selected so it can be typed over. The wording for a single wrong date stays as it is, and nothing is saved while a date is wrong.

SpeichernAlt converts the date texts one after the other. Each conversion has its own catch for FormatException, and each catch assigns the same three properties: Fehler.Meldung, Fehler.Ueberschrift and Fehler.IstInformation. The method does not stop after a failed date, so all three fields are checked on every save. The information about every wrong date therefore exists for a moment, but it does not survive to the end of the method.

The cause is that Meldung is assigned in each catch. Fehler probably holds one message, so a later catch replaces what an earlier one wrote, and Fehler.Show runs only once, at the end. The user sees the last wrong field in checking order, which is the opposite of what someone working through the form would expect. With three bad dates it takes three attempts before the last complaint appears.

Take a German culture, with "31.02.2007" in txtInputReviewedAm and "30.02.2007" in txtInputDatumBearbeitetVon. Today the first catch writes the sentence about 'Reviewed von', then the third writes the one about 'Bearbeitet von' over it, and only the second is shown. Once that is corrected, the next save complains about 'Reviewed von'. With the new lines, both sentences are collected, and the message consists of the 'Reviewed von' sentence, a line break and the 'Bearbeitet von' sentence. The cursor then goes to txtInputReviewedAm.

I keep the try blocks and change only what the catches do: each adds its sentence to one list and its control to another. After the last date, a single block joins the sentences with Environment.NewLine and sets the three Fehler properties once, if there is anything to report. Appending to Meldung inside each catch would be shorter, but it would depend on what the property returns when read, and on its being empty at the start. Collecting locally only ever writes to Fehler, as the method does now.

Another option is to show a message from each catch straight away. That would name every field, but the user would have to click through up to three boxes, and the calls to Show would be spread through the method. A shared conversion routine for all three fields is also tempting, but the blank tests are not all the same. The Reviewed field is only trimmed, while the Bearbeitet field also has its dots removed first. A common routine would quietly change one of them, and this task does not ask for that. A Reviewed text of nothing but dots is therefore still reported as invalid.

The block that fills Fehler has to sit before the test of Fehler.Frei, because that test decides whether SetObjektEinzelfallpruefung5 is called. Setting the message is probably what turns Frei to false, and the new block sets the same three properties with the same kind of values, so the store should stay blocked exactly as before. With one wrong date, the joined text is that one sentence with no line break, so the familiar case looks the same. With no wrong date, the lists are empty and Fehler is left alone.

Moving the cursor belongs after Fehler.Show, since a message box would take the focus away again if the field were selected first. I am assuming Show is modal, which is probably so. The first entry in the control list matches the first sentence in the message, so the user lands on the field they have just read about. If the store itself reports an error, the lists are empty at that point and the focus does not move.

The small method that selects the field takes a Control and calls Focus, then selects the text only if the control is a TextBoxBase. That covers both plain and masked text boxes, and I do not have to fix the exact type of the three inputs here. If the field cannot take the focus at that moment, for instance because it is hidden, Focus simply returns false. It is still worth checking that no enter or leave handler on these fields reacts badly to the focus being set from code.

Elsewhere in the dialog, the calls I know of go to Speichern, Anzeigen and DesignAnpassen, and none of these methods changes. SpeichernAlt keeps its signature and its return type, so whatever reaches it still compiles. Who calls it today should be confirmed before trying this out by hand. The only new import is System.Collections.Generic for the two lists, and the summary of SpeichernAlt gains a sentence about how wrong dates are handled.

A test should pin down the combinations. One wrong date gives exactly today's sentence and heading. Two or three give one message with the sentences in the order Reviewed, Genehmigt, Bearbeitet. In each of these cases nothing is stored, _einzelfallpruefungId keeps its value, and the focus ends up in the first field named with its text selected. With three valid dates, the save goes through and the focus is not touched.

@@ -9,6 +9,7 @@
  * Datenbank.Einzelfallpruefung5 and keeps the returned id in _einzelfallpruefungId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -83,7 +84,8 @@
         /// <summary>
         /// Saves the same dialog field by field into the typed Einzelfallpruefung5 object and
         /// stores it through Datenbank.Einzelfallpruefung5, instead of the generic control table
-        /// used by Speichern.
+        /// used by Speichern. Dates that cannot be read stop the save; they are reported together
+        /// in one message, and the first of them gets the focus.
         /// </summary>
         private void SpeichernAlt()
         {
@@ -221,6 +223,11 @@
             anwendung.Basis.ReviewedVon = txtInputReviewedVon.Text;
             anwendung.Basis.APVerweis = txtInputApVerweis.Text;
             anwendung.Basis.FertigBearbeitet = chkInputFertigBearbeitet.Checked;
+            // Every date that cannot be read adds its message and its field here, in the order of
+            // the checks below, so that no message replaces an earlier one.
+            List<string> ungueltigeDaten = new List<string>();
+            List<Control> ungueltigeFelder = new List<Control>();
+
             // Parsed only when not blank after trimming; Convert.ToDateTime follows the current
             // culture, and ToShortDateString stores the date without its time in that culture's
             // short format.
@@ -232,9 +239,8 @@
                 }
                 catch (FormatException)
                 {
-                    anwendung.Basis.Fehler.Meldung = "Bitte geben Sie bei 'Reviewed von' ein gültiges Datum ein";
-                    anwendung.Basis.Fehler.Ueberschrift = "Ungültige Eingabe";
-                    anwendung.Basis.Fehler.IstInformation = true;
+                    ungueltigeDaten.Add("Bitte geben Sie bei 'Reviewed von' ein gültiges Datum ein");
+                    ungueltigeFelder.Add(txtInputReviewedAm);
                 }
             }
 
@@ -248,9 +254,8 @@
                 }
                 catch (FormatException)
                 {
-                    anwendung.Basis.Fehler.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-                    anwendung.Basis.Fehler.Ueberschrift = "Ungültige Eingabe";
-                    anwendung.Basis.Fehler.IstInformation = true;
+                    ungueltigeDaten.Add("Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein");
+                    ungueltigeFelder.Add(txtInputDatumGenehmigVon);
                 }
             }
             if (txtInputDatumBearbeitetVon.Text.Replace(".", "").Trim() != "")
@@ -261,10 +266,18 @@
                 }
                 catch (FormatException)
                 {
-                    anwendung.Basis.Fehler.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
-                    anwendung.Basis.Fehler.Ueberschrift = "Ungültige Eingabe";
-                    anwendung.Basis.Fehler.IstInformation = true;
-                }
+                    ungueltigeDaten.Add("Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein");
+                    ungueltigeFelder.Add(txtInputDatumBearbeitetVon);
+                }
+            }
+
+            // One message for all unreadable dates, one line per field; set before Fehler.Frei is
+            // tested, so nothing is stored while a date is wrong.
+            if (ungueltigeDaten.Count > 0)
+            {
+                anwendung.Basis.Fehler.Meldung = string.Join(Environment.NewLine, ungueltigeDaten.ToArray());
+                anwendung.Basis.Fehler.Ueberschrift = "Ungültige Eingabe";
+                anwendung.Basis.Fehler.IstInformation = true;
             }
 
             // Written only while Fehler.Frei is true; the store returns the object, and its id is
@@ -275,6 +288,27 @@
                 _einzelfallpruefungId = anwendung.EinzelfallpruefungId;
             }
             anwendung.Basis.Fehler.Show();
+
+            // After the message, so that it cannot take the focus away from the field again.
+            if (ungueltigeFelder.Count > 0)
+            {
+                UngueltigesDatumAuswaehlen(ungueltigeFelder[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into a date field that was reported as invalid and selects its text, so
+        /// that the date can be typed over at once.
+        /// </summary>
+        private void UngueltigesDatumAuswaehlen(Control feld)
+        {
+            feld.Focus();
+            // Only text fields have a selection; any other control just gets the focus.
+            TextBoxBase textfeld = feld as TextBoxBase;
+            if (textfeld != null)
+            {
+                textfeld.SelectAll();
+            }
         }
         
         #endregion
